The health chart page always opens on hospital notes, and nothing outside the page can change or follow which section it shows. The switching logic is private and runs only from the menu buttons. A dashboard shortcut such as "open my lab results" therefore cannot land on the right section. SelectedIndex is also ambiguous, because prescriptions and the health summary both report 5.

Wanted: callers can open the page on a chosen section by its menu key and switch sections later. They can read which key is showing and be told when it changes. Unknown keys must never leave the page in a broken state.

Today the page builds its six section views once in the constructor and stacks them in CPMyChart. It then calls ProcessItems("MyHospitalNotes") so that only one view is visible. ProcessItems is private and is a chain of string comparisons. Each branch flips all six IsVisible flags and sets SelectedIndex. The only other caller is OnMenu_Clicked, which passes the tapped ExtendedButton's ButtonImage as the key. So the starting section is fixed, and after construction nothing but a button tap can move the page.

The dashboard creates the page with new MyHealthChart() and pushes it. There is no way to hand it a section, so any entry point that should go straight to labs or prescriptions has to accept hospital notes first.

The one piece of state that is public, SelectedIndex, does not identify the section either. Both the "MyPrescription" branch and the "MyHealthSummary" branch set it to 5. "MyEConsultNotes" and "MyHealthSummary" show the same view but report different indices. A caller reading SelectedIndex == 5 cannot tell whether the prescription orders or the summary view is visible. The menu key is the only unambiguous identity a section has. That key is what the buttons already use, so it is the natural thing to expose.

I want a constructor that takes a menu key, a public method that switches by key, a read-only SelectedMenu property, and an event raised when SelectedMenu changes. The parameterless constructor stays and chains to the new one with "MyHospitalNotes". That keeps new MyHealthChart() behaving exactly as it does now, and the page still has a default constructor.

The awkward part is unknown keys. ProcessItems already treats an unknown or null key as a no-op. That is harmless for a button tap, because the previous section stays visible. In the constructor it is dangerous: if a caller passes a misspelt key, nothing is hidden, and all six views start visible at once. That is exactly what the existing constructor comment warns about. So ProcessItems has to say whether it recognised the key, and the constructor falls back to hospital notes when it did not.

I considered rewriting the if-chain as a switch with a default that returns false. That would touch every branch and make the change much larger than the feature needs. Instead I keep a static list of the seven known keys, check it once at the top with Array.IndexOf, and return false straight away when the key is missing. Array.IndexOf on a string array uses string equality, so matching stays ordinal and case-sensitive, as the doc comment promises. A null key simply is not found. The seven branches stay untouched. The method ends with return true, after the bookkeeping for SelectedMenu. The one cost is that the list and the branches must be kept in step. I put the list next to the other members with a comment saying what it is for.

SelectedMenu is set only for a recognised key and only when it differs from the current value. The event fires only on a real change, so tapping the already selected button stays silent, while visibility is still re-applied as it is now. The event uses the plain EventHandler with EventArgs.Empty. Listeners read SelectedMenu from the sender, and no new argument type is needed. During construction the first successful ProcessItems moves SelectedMenu from null to the starting key and raises the event. Nobody can have subscribed yet, so that is harmless, and SelectedMenu is never null once the constructor returns.

The public switch method just returns ProcessItems' result. A caller learns whether the key was accepted, and the page stays on its current section when it was not. OnMenu_Clicked keeps calling ProcessItems and ignores the result, so button behaviour does not change. Its doc comment still holds, since ButtonImage is still the key.

Take new MyHealthChart("MyLab"). After construction the lab orders view is the only visible child, SelectedIndex is 3, and SelectedMenu is "MyLab". Today the same request is not expressible, and the page would open with the clinical notes visible and SelectedIndex 0. Take new MyHealthChart("mylab") in lower case. The key check fails, the constructor calls ProcessItems("MyHospitalNotes"), and the page opens on the clinical notes with SelectedIndex 0 and SelectedMenu "MyHospitalNotes" rather than showing everything.

Switching with "MyPrescription" and then "MyHealthSummary" leaves SelectedIndex at 5 both times, as before. SelectedMenu, however, goes from "MyPrescription" to "MyHealthSummary", and the event fires twice. That is the distinction SelectedIndex cannot give. A later call with "MyHealthSummary" again returns true but raises nothing.

Comments that the change makes false need mending. The ProcessItems summary now also states that an unknown key returns false. The constructor's closing comment now explains the fallback as well as why the call comes last. The "must run first" comment on InitializeComponent moves with the body into the keyed constructor, where it is still true. The dashboard call and the existing test that checks for a MyHealthChart page keep compiling and behave as today, since they use the parameterless constructor.

Tests should pin down several behaviours. Each of the seven keys, passed to the keyed constructor, leaves exactly one visible child, with the SelectedIndex the branch assigns. An unknown, differently cased or null key opens on hospital notes. The switch method returns false for an unknown key and leaves SelectedMenu and visibility as they were. The event fires once per actual change and not on a repeat of the same key. SelectedMenu distinguishes "MyPrescription" from "MyHealthSummary" even though SelectedIndex does not.

@@ -8,7 +8,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyHealthChart : ContentPage
     {
+        /// <summary>
+        /// Every key ProcessItems understands, matched case-sensitively. Keep this in step with
+        /// the branches in ProcessItems.
+        /// </summary>
+        private static readonly string[] MenuKeys =
+        {
+            "MyHospitalNotes",
+            "MyLVCNotes",
+            "MyEConsultNotes",
+            "MyLab",
+            "MyImaging",
+            "MyPrescription",
+            "MyHealthSummary"
+        };
+
         public int SelectedIndex { get; private set; }
+
+        /// <summary>
+        /// The menu key of the section currently shown. Unlike SelectedIndex, it tells
+        /// "MyPrescription" apart from "MyHealthSummary", which share index 5.
+        /// </summary>
+        public string SelectedMenu { get; private set; }
+
+        /// <summary>
+        /// Raised after SelectedMenu changes, whether from a menu button or from SelectMenu.
+        /// Selecting the section already shown does not raise it.
+        /// </summary>
+        public event EventHandler SelectedMenuChanged;
         private readonly MyClinicalNotes _MyClinicalNotes;
         private readonly MyLVCNotes _MyLVCNotes;
         private readonly Prisalin.WellnessPortal.MyViews.ComingSoon _MyMyHealthSummary;
@@ -18,11 +45,16 @@
 
         /// <summary>
         /// Exactly one view is left visible per known key, so the views stacked in CPMyChart never
-        /// overlap. Keys are matched case-sensitively, and an unknown or null key changes nothing.
-        /// "MyEConsultNotes" and "MyHealthSummary" both show the same view.
-        /// </summary>
-        private void ProcessItems(string Menu)
-        {
+        /// overlap. Keys are matched case-sensitively, and an unknown or null key changes nothing
+        /// and returns false. "MyEConsultNotes" and "MyHealthSummary" both show the same view.
+        /// </summary>
+        private bool ProcessItems(string Menu)
+        {
+            if (Array.IndexOf(MenuKeys, Menu) < 0)
+            {
+                return false;
+            }
+
             if (Menu == "MyHospitalNotes")
             {
                 this._MyClinicalNotes.IsVisible = true;
@@ -95,6 +127,14 @@
                 this._MyDiagnosticsOrders.IsVisible = false;
                 this.SelectedIndex = 5;
             }
+
+            if (this.SelectedMenu != Menu)
+            {
+                this.SelectedMenu = Menu;
+                this.SelectedMenuChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -107,7 +147,28 @@
             this.ProcessItems(Menu);
         }
 
+        /// <summary>
+        /// Switches to the section for the given menu key, the same keys the menu buttons use.
+        /// Returns false and leaves the current section in place if the key is unknown or null.
+        /// </summary>
+        public bool SelectMenu(string Menu)
+        {
+            return this.ProcessItems(Menu);
+        }
+
+        /// <summary>
+        /// Opens the chart on the hospital notes.
+        /// </summary>
         public MyHealthChart()
+            : this("MyHospitalNotes")
+        {
+        }
+
+        /// <summary>
+        /// Opens the chart directly on the section for the given menu key. An unknown or null
+        /// key falls back to the hospital notes.
+        /// </summary>
+        public MyHealthChart(string Menu)
         {
             // This must run first because it creates CPMyChart, which the views are added to
             // below.
@@ -130,8 +191,12 @@
             this.CPMyChart.Children.Add(this._MyDiagnosticsOrders);
 
             // Runs after every view field is set, since ProcessItems touches all six. Without it,
-            // all views would start visible at once.
-            this.ProcessItems("MyHospitalNotes");
+            // all views would start visible at once, so an unknown key falls back to the
+            // hospital notes instead of leaving everything shown.
+            if (!this.ProcessItems(Menu))
+            {
+                this.ProcessItems("MyHospitalNotes");
+            }
         }
     }
 }
